Deleting a stored button from the temporary storage area can leave the remembered copy pointing at the wrong button. The name from the last single copy is only checked for an exact match with the deleted button. The buttons above the deleted one are renumbered down by one, but the remembered name is not. A later paste can then pick up a different button, or a name that no longer exists. The same goes wrong during a multi-select delete. The remembered copy should keep naming the button that was actually copied, whichever buttons are deleted.

The delete handler for the storage area has two branches. One runs when multi-select is on and one handles the single clicked panel. Both do the same thing to a button. They clear cachebuttonnamecopytopaste if it equals the name being deleted. They read the current count into maxc and parse the button's index out of its name after the cachebuttonname prefix. They remove the record and delete the button's folder. Then they move every folder above it down one index with Directory.Move, and call deletepanel. The comment in the multi-select loop says the remaining panels are read "by the names they carry now", so deletepanel probably renames the panels above the deleted one as well. The record store probably renumbers in step, since new copies are named count+1 and would otherwise collide.

The trouble is the copy name. cachebuttonnamecopytopaste is compared only for equality with the deleted name. When a lower-numbered button goes, the copied button is renumbered along with everything above it, but the stored name is not updated. Take three stored buttons plus a single copy, which is named cachebutton4 because the count was 3. Deleting cachebutton2 gives maxc 4 and loc 2. Folder 3 moves to 2 and folder 4 moves to 3. The copied button now lives at cachebutton3, but the remembered name still says cachebutton4, which no longer exists. If the copy had been cachebutton3 with four buttons stored, the stale name would point at what used to be cachebutton4. That is a different button, and a paste would silently use it. The paste code probably looks the record up by this name, so this is a real wrong-result bug and not only a cosmetic one.

The multi-select branch makes it worse, because the equality check runs against a name that has already gone stale. Say three buttons are stored, the copy is cachebutton2, and both cachebutton1 and cachebutton2 are selected. The first pass deletes cachebutton1. The old 2 becomes 1 and the old 3 becomes 2, and the selection is rebuilt from the renamed panels. The second pass deletes cachebutton1, which is the copied button, but the remembered name is still "cachebutton2". The equality fails and the name is not cleared. It now refers to nothing, or in a larger set to an unrelated button.

The fix belongs where the folders are shifted. Whenever the deleted index is below the copied index, the copied index drops by one, just like its folder. If the indexes are equal, the name is cleared as it is today. If the copied index is below the deleted one, nothing happens to it. With the new rule, the first example gives cachebutton3 after deleting cachebutton2. In the multi-select example the name becomes cachebutton1 after the first pass and is then cleared by the equality check on the second pass, which is exactly right.

Both branches carry identical copies of the delete sequence, and each would need the same adjustment. I would rather move the sequence into one private method that takes the name to delete, and call it from both branches. Patching the two copies separately would only keep that fragile duplication in place. The loop bookkeeping stays in the handler: picking the entry at index 0, removing it from cacheselectlist, and rebuilding the selection from panels holding a "cb" child. The new method does only what happens to one button.

I keep the existing order inside the method. The equality clear comes first, then maxc is read before the record is removed, then loc is parsed. The record deletion, the folder delete ahead of the moves and the shift loop follow, and deletepanel comes last. Parsing still uses int.Parse, so a malformed deleted name throws at the same point as before, after the copy name has been cleared if it matched. I also keep the "\\cachebutton" literal in the move paths exactly as it is. Switching it to the prefix field would be a separate change and is not what this task is about.

Because loc is advanced by the shift loop, I copy it into a separate variable before the loop so the comparison uses the deleted index and not maxc. I apply the rename after deletepanel has run. If Directory.Move throws halfway, the copy name is then left as it was rather than pointing at a half-moved state. That matches how the rest of the sequence behaves on failure, where nothing is rolled back either.

Parsing the copy name needs more care than parsing the deleted name. It is often "" (after a multi copy, a clear of the storage area, or a delete of the copied button), and it might not carry the prefix at all. So I check that it is non-empty, that it starts with cachebuttonname under an ordinal comparison so culture rules cannot interfere, and that the rest parses with int.TryParse. If any of these fail, the name is left untouched. This adjustment must never throw, and a name it does not understand is best left alone, as the code does today. StringComparison lives in System, which is already imported. If cachebuttonname were empty, StartsWith would be true and Substring(0) would be the whole name, which still parses or is left alone. Nothing breaks.

I considered a different approach: dropping the remembered name on any delete. That would be simpler, but it throws away a valid copy whenever an unrelated button is deleted, including one above it. That is a needless loss for the user. I also considered recording the copy by something other than its name. That would reach into the record store and the paste side, which live elsewhere, and it is far more than this bug needs.

The clear-all handler already empties the copy name before removing anything, and the multi copy path leaves it empty, so neither needs a change. Single copy is the only place that sets the name. I extend its comment to say the name follows later deletions, and I update the header comment, which currently says the name is only cleared on deletion of that button or of the whole area.

For callers nothing changes in signature. The menu handler keeps its name and arguments, the language handlers are untouched, and the copy handler changes only in a comment. The only observable difference is the value of cachebuttonnamecopytopaste after a delete below the copied index. It now keeps naming the copied button instead of going stale. That is the difference the task asks for.

A test should cover four cases, starting from stored buttons cachebutton1 to cachebutton4 with cachebutton3 as the single copy. Deleting cachebutton1 must leave the name as cachebutton2. Deleting cachebutton3 must leave it empty. Deleting cachebutton4 must leave it as cachebutton3. With multi-select on and cachebutton1 and cachebutton3 selected, it should end empty, since the copied button is among those deleted. It is also worth pinning down that an empty copy name stays empty through a delete. Finally, the folder under the new name should hold the files of the button that was copied, not those of its former neighbour.

@@ -6,7 +6,8 @@
  * Copies are named cachebuttonname plus count+1, and deleting a stored button shifts the folders
  * of higher-numbered ones down by one so the indexes stay in sequence. The contorl object is the
  * record store every handler reads and writes, and cachebuttonnamecopytopaste holds the name from
- * the last single copy, cleared when that button or the whole area is deleted.
+ * the last single copy, cleared when that button or the whole area is deleted and shifted down
+ * one index together with its folder when a lower-numbered stored button is deleted.
  */
 using LCDpingbianji;
 using Microsoft.Win32.SafeHandles;
@@ -116,25 +117,9 @@
                         deltename = (string)cacheselectlist[i];
                         cacheselectlist.RemoveAt(i);
 
-                        if (cachebuttonnamecopytopaste == deltename) { cachebuttonnamecopytopaste = ""; }//判断删除的按键是不是上一次复制的按键
-
-
-                        // maxc is read before the record is removed, so it is the highest index in
-                        // use. Example: deleting index 3 of 5 moves folder 4 to 3 and then 5 to 4.
-                        int maxc = contorl.countcachebutton();
-                        // The index is the text after the cachebuttonname prefix; a name with no
-                        // number there makes int.Parse throw.
-                        int loc = int.Parse(deltename.Substring(cachebuttonname.Length));
-                        contorl.deletecachebutton(deltename);
-                        // The deleted button's folder must go first, because Directory.Move fails
-                        // when the destination exists and index loc is the first destination of
-                        // the shift below.
-                        if (Directory.Exists(tempsavefloder + temparea + "\\" + deltename)) Directory.Delete(tempsavefloder + temparea + "\\" + deltename, true);
-                        for (; loc < maxc; loc++)
-                        {
-                            Directory.Move(tempsavefloder + temparea + "\\cachebutton" + (loc + 1).ToString(), tempsavefloder + temparea + "\\cachebutton" + loc.ToString());
-                        }
-                        deletepanel(flowLayoutPanel_cache, deltename);
+                        // Each pass deletes one button and renumbers the ones above it, the copy
+                        // name included, so the next pass sees current names everywhere.
+                        deletecachebuttonandshift(deltename);
                     }
                     // The selection is rebuilt from the panels that still hold a child named "cb",
                     // so the remaining entries are read by the names they carry now, not by names
@@ -155,22 +140,52 @@
             }
             else
             {
-                // A single delete follows the same order as the batch: clear the copy name if it
-                // matches, read the count, drop the record and folder, shift later folders down,
-                // then remove the panel.
-                if (cachebuttonnamecopytopaste == deltename) { cachebuttonnamecopytopaste = ""; }//判断删除的按键是不是上一次复制的按键
-
-
-                int maxc = contorl.countcachebutton();
-                int loc = int.Parse(deltename.Substring(cachebuttonname.Length));
-                contorl.deletecachebutton(deltename);
-                if (Directory.Exists(tempsavefloder + temparea + "\\" + deltename)) Directory.Delete(tempsavefloder + temparea + "\\" + deltename, true);
-                for (; loc < maxc; loc++)
-                {
-                    Directory.Move(tempsavefloder + temparea + "\\cachebutton" + (loc + 1).ToString(), tempsavefloder + temparea + "\\cachebutton" + loc.ToString());
-
-                }
-                deletepanel(flowLayoutPanel_cache, deltename);
+                // A single delete goes through the same steps as each pass of the batch.
+                deletecachebuttonandshift(deltename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one stored button: its record, its folder under tempsavefloder plus temparea and
+        /// its panel in flowLayoutPanel_cache. The folders of higher-numbered buttons move down one
+        /// index so the indexes stay in sequence, and the name kept from the last single copy moves
+        /// with them, so it still names the button that was copied.
+        /// </summary>
+        private void deletecachebuttonandshift(string deltename)
+        {
+            if (cachebuttonnamecopytopaste == deltename) { cachebuttonnamecopytopaste = ""; }//判断删除的按键是不是上一次复制的按键
+
+            // maxc is read before the record is removed, so it is the highest index in use.
+            // Example: deleting index 3 of 5 moves folder 4 to 3 and then 5 to 4.
+            int maxc = contorl.countcachebutton();
+            // The index is the text after the cachebuttonname prefix; a name with no number there
+            // makes int.Parse throw.
+            int loc = int.Parse(deltename.Substring(cachebuttonname.Length));
+            // loc is advanced by the shift below, so the deleted index is kept for the copy name.
+            int deletedloc = loc;
+            contorl.deletecachebutton(deltename);
+            // The deleted button's folder must go first, because Directory.Move fails when the
+            // destination exists and index loc is the first destination of the shift below.
+            if (Directory.Exists(tempsavefloder + temparea + "\\" + deltename)) Directory.Delete(tempsavefloder + temparea + "\\" + deltename, true);
+            for (; loc < maxc; loc++)
+            {
+                Directory.Move(tempsavefloder + temparea + "\\cachebutton" + (loc + 1).ToString(), tempsavefloder + temparea + "\\cachebutton" + loc.ToString());
+            }
+            deletepanel(flowLayoutPanel_cache, deltename);
+
+            // Every button above the deleted one now carries an index one lower, so a copy name
+            // above it follows, or it would name the next button up or one that no longer exists.
+            // A name below it, an empty name or one without a number after the prefix is left as
+            // it is. Example: with cachebutton3 copied, deleting cachebutton1 turns the name into
+            // cachebutton2, deleting cachebutton3 cleared it above and deleting cachebutton4
+            // leaves it alone.
+            int copiedloc;
+            if (!string.IsNullOrEmpty(cachebuttonnamecopytopaste)
+                && cachebuttonnamecopytopaste.StartsWith(cachebuttonname, StringComparison.Ordinal)
+                && int.TryParse(cachebuttonnamecopytopaste.Substring(cachebuttonname.Length), out copiedloc)
+                && copiedloc > deletedloc)
+            {
+                cachebuttonnamecopytopaste = cachebuttonname + (copiedloc - 1).ToString();
             }
         }
 
@@ -691,6 +706,8 @@
                 contorl.writecachebutton(structs);
                 newb.Parent = flowLayoutPanel_cache;
                 // Only a single copy records the new name here; the multi copy leaves it empty.
+                // Deleting a lower-numbered stored button later shifts this name down with the
+                // button's folder, so it keeps naming this copy.
                 cachebuttonnamecopytopaste = newb.Name;
             }
 
